The winner zoom always ends at an orthographic size of 5 and always waits two seconds before the scene advances. Scenes with a different default camera size, or modes that want a tighter close-up or a shorter or longer celebration, cannot use it. Callers should be able to choose the final zoom size and the pause before advancing. Existing calls should behave exactly as they do now.

CameraZoom records the camera's starting position and orthographic size. On each frame it lerps the position toward the winner's x and y, and lerps the size toward a local `zoomAmount` that is fixed at 5. When the loop ends it sets the size to the literal 5 and waits `new WaitForSeconds(2f)` before calling `GameManager.Instance.AdvanceScene()`. Both the end size and the hold time are constants in the coroutine, and ZoomToWinner takes only a duration and a transform, so a caller has no way to change either. The header comment describes the same fixed values.

The least disruptive fix is two optional parameters on ZoomToWinner, a target size and a hold time, passed through to CameraZoom. DeathHandler calls `ZoomToWinner(zoomDuration, standing[0].transform)`, so the defaults must be exactly 5 and 2 to keep that call unchanged. I put them in public constants, so the default parameter values and the fallback code share one source rather than repeating literals. The tester only calls Shake and is unaffected. I considered inspector fields on the component instead. That would tie the values to whichever camera carries the component, not to the call, and a caller that wants a one-off close-up would have to change shared state. Per-call parameters fit the existing style, because Shake already takes all its tuning as arguments.

There are edge cases. An orthographic size of zero or below is not a usable camera setting, so a non-positive target falls back to the default rather than driving the camera into a degenerate projection. A negative hold time is clamped to zero, so the scene simply advances on the next resume. The lerp inside the loop and the snap after it must both use the same target, or the camera would jump at the end. The "map value to camera zoom" comment stays above the lerp, which still does that mapping. The header comment, which states the size moves to 5 and the wait is two seconds, has to be reworded so it stays true.

Here are two worked examples. Take a camera at size 8 and a call of ZoomToWinner(1, t). Today, at half the duration, the size is Lerp(8, 5, 0.5) = 6.5, it ends at 5, and the scene advances two seconds later. After the change that same call gives the same 6.5, 5 and two seconds. A call of ZoomToWinner(1, t, 3, 0.5f) gives Lerp(8, 3, 0.5) = 5.5 at the halfway point, snaps to 3, and advances after half a second. A call with targetSize 0 behaves like the default 5.

A test should pin down four things. The two-argument call must still finish at size 5 and wait two seconds. A custom size must be the one both lerped toward and snapped to. A non-positive size must fall back to 5, and a negative hold time must not delay the advance.

@@ -2,7 +2,8 @@
  * Camera effects that run as coroutines on Camera.main. Shake waits for a delay and then jitters
  * the camera around its starting position, easing the offset out over the last quarter of the
  * duration before restoring the position. ZoomToWinner eases the camera toward a winner's x and y
- * while its orthographic size moves to 5. It then snaps to the final values, waits two seconds and
+ * while its orthographic size moves to a target size (5 unless the caller gives another). It then
+ * snaps to the final values, waits a hold time (two seconds unless the caller gives another) and
  * asks GameManager to advance the scene.
  */
 using System.Collections;
@@ -50,12 +51,22 @@
         Camera.main.transform.position = originalCamPos;
     }
 
-    public void ZoomToWinner(float duration, Transform winner)
+    // Orthographic size the winner zoom ends on and the pause before the scene advances, used when
+    // the caller gives no other values.
+    public const float DefaultZoomSize = 5f;
+    public const float DefaultHoldTime = 2f;
+
+    public void ZoomToWinner(float duration, Transform winner, float targetSize = DefaultZoomSize, float holdTime = DefaultHoldTime)
     {
-        StartCoroutine(CameraZoom(duration, winner));
+        // An orthographic size must be positive; anything else falls back to the default.
+        if (targetSize <= 0f)
+        {
+            targetSize = DefaultZoomSize;
+        }
+        StartCoroutine(CameraZoom(duration, winner, targetSize, Mathf.Max(holdTime, 0f)));
     }
 
-    IEnumerator CameraZoom(float duration, Transform winner)
+    IEnumerator CameraZoom(float duration, Transform winner, float targetSize, float holdTime)
     {
         float elapsed = 0.0f;
 
@@ -68,11 +79,10 @@
             elapsed += Time.deltaTime;
 
             // map value to camera zoom
-            float zoomAmount = 5;
             // The winner's position is read on each frame, so the camera follows a moving winner;
             // z stays at the camera's own depth.
             Camera.main.transform.position = Vector3.Lerp(originalCamPos, new Vector3(winner.position.x, winner.position.y, originalCamPos.z), elapsed / duration);
-            Camera.main.orthographicSize = Mathf.Lerp(originalSize, zoomAmount, elapsed / duration);
+            Camera.main.orthographicSize = Mathf.Lerp(originalSize, targetSize, elapsed / duration);
 
             yield return null;
         }
@@ -80,9 +90,9 @@
         // The final values are set explicitly because elapsed / duration seldom lands exactly on
         // 1.
         Camera.main.transform.position = new Vector3(winner.position.x, winner.position.y, originalCamPos.z);
-        Camera.main.orthographicSize = 5;
+        Camera.main.orthographicSize = targetSize;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(holdTime);
 
         GameManager.Instance.AdvanceScene();
     }
